A block starts out as all zeros, and words that no write reaches stay zero. Once a block has a hole in it, a caller reading its data cannot tell a zero that came from the source from a zero that nobody wrote, although both lie inside the reported block length. For firmware that difference matters when deciding what to send or compare. Callers should be able to ask whether a given address was really filled, and how many unfilled words lie within the block's length. Existing addresses, lengths, data and copy results must stay as they are.

The constructor allocates Data at MaxBlockSize words, which makes every element zero, and sets blockLength to 0. AppendData copies the source words to the offset of the given address and then sets blockLength to the end offset of that write. The only record of what has been filled is therefore one number, and that number says where the last write ended. It says nothing about words before that point that were skipped.

Take a block starting at 0x100. Eight words go in at 0x100, then four at 0x110. The second write sets blockLength to 0x10 + 4, so 20, and EndAddress is 0x114. Offsets 8 to 15 were never touched, yet they sit inside the length and read as 0. If the source also has a real 0 at 0x102, then Data[2] and Data[8] look identical. Nothing in the block can separate them, because the information is lost as soon as the copy is done.

Callers create a block at an address, append words to it in steps, and later walk the finished blocks on the boot side. That later code probably works from the length and Data, so the block is the right place to remember what was written. I want it to answer two questions: was this address filled, and how many words inside the length were not. With the example above, IsWritten(0x102) gives true, IsWritten(0x108) gives false, IsWritten(0x113) gives true, IsWritten(0x114) gives false, and CountGapWords() gives 8.

A running total of written words compared with blockLength would be cheaper, but it goes wrong in two ways. Writing the same words twice would count them twice, and blockLength can shrink when a lower address is written after a higher one, so the subtraction could hide a hole or go below zero. Filling untouched words with some marker value is no better: any 16-bit value can be genuine data, and it would alter what existing readers of Data get. One flag per word avoids both problems and costs very little at this block size.

The flags have to match the array that belongs to this instance. MaxBlockSize is a public static that can be changed, so I size the flags from Data.Length in the constructor and let IsWritten check against the length of the flags, not the current MaxBlockSize. An address below the start or past the end then simply gives false, with no exception. Subtracting only after the lower bound has been checked keeps the unsigned arithmetic from wrapping.

In AppendData the marking comes after Array.Copy. If the copy throws because of bad arguments, no word is marked as filled that did not receive data. Only copylength words are marked, so a write cut off at the end of the window flags just the part that landed. The copied data, the blockLength assignment and the return value are untouched.

Descending writes deserve a deliberate decision. If the four words at 0x110 arrive first and the eight at 0x100 second, blockLength ends at 8. I keep that behaviour, since changing the length is a different matter that callers would notice. CountGapWords looks only inside the current length and gives 0 here, while IsWritten(0x111) is still true because the word was indeed filled. The comments on both methods should say how they relate to the length. Data is a public field too, so values stored in it directly are not tracked, and that also belongs in the comment.

Tests should pin down the two-write example with its gap of 8, a genuine zero that counts as written, and a fresh block that reports no gaps and no written address. They should also cover overlapping writes, a write truncated at the window end, the descending order above, and addresses just outside the block on either side. It is worth asserting BlockLength and the return value of AppendData in the same cases, so that the tracking is shown to leave them alone.

@@ -14,6 +14,8 @@
 
   private uint startAddress;
   private uint blockLength;
+  // One flag per word of Data, set once AppendData has filled that word.
+  private readonly bool[] written;
   public uint StartAddress => startAddress;
   public uint EndAddress => startAddress + blockLength;
   public uint BlockLength => blockLength;
@@ -27,6 +29,7 @@
     Data = new ushort[MaxBlockSize];
     this.startAddress = startAddress;
     this.blockLength = 0;
+    written = new bool[Data.Length];
   }
 
   /// <summary>
@@ -40,6 +43,39 @@
   {
     // The window is fixed at MaxBlockSize from startAddress, whatever has been filled.
     return address >= startAddress && address < startAddress + MaxBlockSize;
+  }
+
+  /// <summary>
+  /// Determines whether the word at the specified address was filled by <see cref="AppendData"/>.
+  /// Does not depend on the current block length. Values stored in Data directly are not tracked.
+  /// </summary>
+  /// <param name="address">The address to check.</param>
+  /// <returns>
+  ///   <c>true</c> if the word was filled; <c>false</c> if it was not or lies outside this block.
+  /// </returns>
+  public bool IsWritten(uint address)
+  {
+    return address >= startAddress
+      && address - startAddress < written.Length
+      && written[address - startAddress];
+  }
+
+  /// <summary>
+  /// Counts the words between StartAddress and EndAddress that <see cref="AppendData"/> never filled.
+  /// Words beyond the current block length are not considered.
+  /// </summary>
+  /// <returns>the number of unfilled words, 0 if the block has no gaps</returns>
+  public uint CountGapWords()
+  {
+    uint count = 0;
+    for (uint i = 0; i < blockLength; i++)
+    {
+      if (!written[i])
+      {
+        count++;
+      }
+    }
+    return count;
   }
 
   /// <summary>
@@ -60,6 +96,12 @@
     uint copylength = (uint)Math.Min(dataLength, startAddress + MaxBlockSize - address);
     
     Array.Copy(data, (int)startData, Data, (int)(address - startAddress), (int)copylength);
+    // Marked only after the copy, so a failed copy leaves no word flagged as filled.
+    uint offset = address - startAddress;
+    for (uint i = 0; i < copylength; i++)
+    {
+      written[offset + i] = true;
+    }
     // BlockLength becomes the end offset of this write, so it only grows while writes come in
     // ascending address order.
     blockLength = address - startAddress + copylength;
